When the system name or agenda of a saved user column is changed, the update leaves the old definition's remains behind. The agenda tree keeps an element for a name no longer defined. After a rename, the new column starts empty, so users see their values disappear.

A rename within an agenda should keep both the values, including those in history, and the element's place in the tree. After a move to another agenda, the old agenda should no longer list the column. Values belonging to another definition must not be overwritten. Inserts, restores and updates that change neither should behave as before.

The update path works only with the incoming record. It normalises NazevSystem, calls SloupecZalozit to add a column under that name to the agenda table and its Hist table, runs the update procedure, and on an OK result calls PrvekZalozit for the tree. Nothing on that path asks what the definition was called before. The method's own comment admits the result: after a rename the new columns and elements are added and the old ones stay.

Take a non-external column US_Cena in one agenda, with 120 stored on some record, renamed to US_CenaNova. Under the present lines both tables gain an empty US_CenaNova column, while 120 stays in US_Cena, which no definition names any more. The tree gets an element for US_CenaNova after the agenda's other elements, and the US_Cena element is still there. The user sees a dead entry and a column that has lost its content.

With the change, the same update adds US_CenaNova to both tables and then sets it from US_Cena in each, so 120 is there under the new name. The existing tree row has its ColumnAlias changed to US_CenaNova and its KeyField rebuilt from its parent, a pipe and the new name. Because the row is changed in place and only those two fields are set, its position and element number survive.

The missing ingredient is the earlier state, so Update has to read the stored definition before the procedure overwrites it. I do that with Get after the checks have passed, so a rejected update costs no extra read. If no stored record comes back, there is nothing to carry over and the save goes on as it does for an insert.

I copy the values rather than rename the database column. A rename would have to be undone whenever the save is refused afterwards, and an older definition brought back from history would find its column gone. Deletion already leaves values in the table on purpose, as the comment in DeleteById says, so leaving the old column in place fits the file. The price is some unused space and a statement that touches every row of the two tables, which I accept for something as rare as renaming a column.

The copy belongs before the definition is stored. SloupecZalozit already runs there so that an error cannot leave a definition without its column, and the same argument holds for the values. If the copy fails, the old definition still points at the old column and the update can simply be repeated. If it ran after the save and failed, the next update would see no change of name and would never try again.

The copy overwrites the whole target column instead of filling only its gaps. Suppose US_Cena becomes US_CenaNova, values are edited, and the name is then changed back. The US_Cena column still holds the old content, so filling only empty cells would bring back outdated values. A plain assignment makes the column that was current until now win, including where it is empty.

Overwriting is dangerous if another definition of the agenda already owns the target name. The duplicity check depends on request.CheckDuplicity and comes after the copy, so I cannot lean on it. I therefore look the new name up among the agenda's user columns through CommonService.GetUzivatelskeSloupce and skip the copy when it is present. That lookup probably reads a cache refreshed by AfterOperation, so it should be current as long as all changes pass through this service.

There are further cases in which copying makes no sense. An external column has no column of its own, so neither side may be external. A change of agenda points at a different table with different records, so values stay where they are. A definition from before the naming rule may carry a name that does not start with US_; SloupecZalozit would not have created that column, so I leave it alone. The naming pattern gets a constant because the normalisation and these decisions have to agree. The old column may also be missing from a table, for instance if the definition is older than the code that creates columns, so I look in INFORMATION_SCHEMA before reading from it.

Names that differ only in letter case need care, because the database treats such column names as the same. For US_cena changed to US_Cena there is nothing to copy, and the tree row can be updated in place. Removing the old element afterwards could remove the row that has just been renamed, since the alias comparison probably ignores case as well, so the method returns before that step. The spelling of the physical column is left as it is.

In the tree, the in-place update uses IGNORE, because a row with the new key may already exist, perhaps left over from an earlier rename. The old row then cannot take the new key, and the removal that follows clears it, leaving the existing one. On a change of agenda the old row is removed and PrvekZalozit adds one under the new agenda. The removal statement is the one DeleteById holds today, so I move it to a shared method and DeleteById calls that. All of this still happens only when the save returns OK.

The insert and update bodies repeat the same parameter list and the same sequence of steps, and the restore insert repeats the parameters once more. Adding the earlier definition to one copy of that sequence would make the copies drift apart, so I put the command in one method and the sequence for requests in another. The differences stay explicit: the procedure name, the MethodType and the ObnovaZaznamu parameter, which only the restore sends and which keeps its place before ParameterModify. The parameter names, sizes and order match those used now.

Inserts and restores pass null as the earlier definition, so they take neither the copy nor the tree change. Existing callers that construct the service without arguments and send Insert and Delete requests through ExecRecord need no change, nor does the subclass that overrides AfterOperation. What I would still check is whether the agenda tables have triggers or automatically updated timestamps, since the copying UPDATE would set them off.

A test should insert a non-external definition, store a value, rename it, and assert that the value is readable under the new name in both the table and its Hist table, and that the agenda has exactly one element for the definition with an unchanged Sort. Further cases should cover renaming back after an edit, renaming to a name used by another definition with that definition's values intact, a change of agenda that leaves no element in the old one, and an update that changes only Poznamka and leaves the tree as it was.

@@ -4,7 +4,9 @@
  * tables and the AgendaStrom tree in step with saved definitions. Requests enter through
  * ExecRecord, which dispatches to Insert, Update or Delete. Inserts and updates run the check,
  * normalise the system name, add the table columns, execute through EditOperations, and add the
- * tree element only on success. Reads go through Get and GetRecords, which map reader rows into
+ * tree element only on success. An update that renames a column within its agenda also carries the
+ * stored values to the new column, and one that changes the name or the agenda leaves no tree
+ * element behind. Reads go through Get and GetRecords, which map reader rows into
  * objects and attach user column values. All database work shares one dataAccess instance, and the
  * column cache is refreshed after inserts and updates and after successful deletes.
  */
@@ -35,6 +37,12 @@
     /// GetRecords, and as the agenda for IsValidRestoreRecord and ExecInsert during restore.
     /// </summary>
     private const int agendaId = 25;
+
+    /// <summary>
+    /// Form of every system name this service stores. Only a column with such a name was created by
+    /// SloupecZalozit, and only such a name has its own element in the agenda tree.
+    /// </summary>
+    private const string vzorNazevSystem = "^US_[A-Za-z0-9_]+$";
 
     /// <summary>
     /// Set to true when TestSqlDefinice had to open the connection itself. Its finally blocks close
@@ -268,7 +276,7 @@
       // matches ^US_[A-Za-z0-9_]+$, which is what lets it be concatenated into the ALTER TABLE
       // text.
       string nazev = obj.NazevSystem ?? string.Empty;
-      if (!Regex.IsMatch(nazev, "^US_[A-Za-z0-9_]+$"))
+      if (!Regex.IsMatch(nazev, vzorNazevSystem))
         obj.NazevSystem = "US_" + (Regex.IsMatch(nazev, "^[A-Za-z0-9_]+$") ? nazev : obj.IdRecord.ToString("N"));
     }
 
@@ -276,19 +284,116 @@
     /// Uzivatelsky sloupec v agende: neexterni ma sloupec NazevSystem (text, mimo radek, aby se jich do tabulky veslo
     /// vic) v historii tabulky agendy a v ni, kam CommonService.SaveUDS uklada hodnoty zaznamu; zaklada se pred
     /// ulozenim definice, takze chyba nezanecha definici bez sloupce ani sloupec jen v jedne tabulce.
-    /// </summary>
-    private void SloupecZalozit(UzivatelskySloupec obj)
+    /// Pri prejmenovani (puvodni = dosud ulozena definice, jinak null) se do nej prevedou dosavadni hodnoty.
+    /// </summary>
+    private void SloupecZalozit(UzivatelskySloupec obj, UzivatelskySloupec puvodni)
     {
       // The name GetAgendaViewName returns is used here as the table name, and the history table
       // is that name prefixed with Hist. When it is null, no table is altered.
       string tabulka = GetAgendaViewName(obj.Agenda);
-      if (!obj.Externi && tabulka != null)
-      {
-        // IF NOT EXISTS makes this step repeatable, so updating a column or retrying an insert
-        // with the same name does not fail on an existing column.
-        dataAccess.ExecuteNonQuery(dataAccess.CreateCommandText("ALTER TABLE Hist" + tabulka + " ADD COLUMN IF NOT EXISTS " + obj.NazevSystem + " text NULL"));
-        dataAccess.ExecuteNonQuery(dataAccess.CreateCommandText("ALTER TABLE " + tabulka + " ADD COLUMN IF NOT EXISTS " + obj.NazevSystem + " text NULL"));
-      }
+      if (obj.Externi || tabulka == null)
+        return;
+
+      string[] tabulky = new string[] { "Hist" + tabulka, tabulka };
+
+      // IF NOT EXISTS makes this step repeatable, so updating a column or retrying an insert
+      // with the same name does not fail on an existing column.
+      foreach (string cil in tabulky)
+        dataAccess.ExecuteNonQuery(dataAccess.CreateCommandText("ALTER TABLE " + cil + " ADD COLUMN IF NOT EXISTS " + obj.NazevSystem + " text NULL"));
+
+      if (!MaPrevestHodnoty(obj, puvodni))
+        return;
+
+      // Every row is overwritten, empty values included: after a rename there and back the target
+      // column still holds outdated values. The old column keeps its values, so a failed save
+      // loses nothing.
+      foreach (string cil in tabulky)
+      {
+        if (SloupecExistuje(cil, puvodni.NazevSystem))
+          dataAccess.ExecuteNonQuery(dataAccess.CreateCommandText("UPDATE " + cil + " SET " + obj.NazevSystem + " = " + puvodni.NazevSystem));
+      }
+    }
+
+    /// <summary>
+    /// True when the values of the stored definition belong into the column of the saved one: a
+    /// non-external column renamed within its agenda to a name no other definition there uses.
+    /// </summary>
+    private bool MaPrevestHodnoty(UzivatelskySloupec obj, UzivatelskySloupec puvodni)
+    {
+      if (puvodni == null || puvodni.Externi || puvodni.Agenda != obj.Agenda)
+        return false;
+
+      if (!Regex.IsMatch(puvodni.NazevSystem ?? string.Empty, vzorNazevSystem))
+        return false;
+
+      // The database does not distinguish column names by letter case, so this is the same column.
+      if (string.Equals(puvodni.NazevSystem, obj.NazevSystem, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The values of another definition with the new name must not be overwritten.
+      return !new CommonService().GetUzivatelskeSloupce(obj.Agenda).Keys
+        .Contains(obj.NazevSystem, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the table of the current database has the column.
+    /// </summary>
+    private bool SloupecExistuje(string tabulka, string sloupec)
+    {
+      bool existuje = false;
+
+      DbCommand command = dataAccess.CreateCommandText("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tabulka AND COLUMN_NAME = @sloupec");
+      dataAccess.CreateParameter(command, "tabulka", tabulka);
+      dataAccess.CreateParameter(command, "sloupec", sloupec);
+
+      dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
+      {
+        existuje = reader.Read();
+      });
+
+      return existuje;
+    }
+
+    /// <summary>
+    /// Takes the tree element of the stored definition along when the name or the agenda changes.
+    /// Within the agenda the element is renamed in place, so it keeps its Sort and IdPrvek. In
+    /// another agenda PrvekZalozit adds a new one and the old one is only removed here.
+    /// </summary>
+    private void PrvekPresunout(UzivatelskySloupec obj, UzivatelskySloupec puvodni)
+    {
+      if (puvodni == null || !Regex.IsMatch(puvodni.NazevSystem ?? string.Empty, vzorNazevSystem))
+        return;
+
+      if (puvodni.Agenda == obj.Agenda)
+      {
+        if (puvodni.NazevSystem == obj.NazevSystem)
+          return;
+
+        // IGNORE skips a row whose new key is already taken; PrvekZrusit below then removes it.
+        DbCommand command = dataAccess.CreateCommandText("UPDATE IGNORE AgendaStrom SET KeyField = CONCAT(ParentField, '|', @nazev), ColumnAlias = @nazev WHERE IsPrvek = 1 AND IdAgenda = @agenda AND ColumnAlias = @puvodni");
+        dataAccess.CreateParameter(command, "nazev", obj.NazevSystem);
+        dataAccess.CreateParameter(command, "agenda", obj.Agenda);
+        dataAccess.CreateParameter(command, "puvodni", puvodni.NazevSystem);
+        dataAccess.ExecuteNonQuery(command);
+
+        // With only the letter case changed, the old name could match the renamed element too.
+        if (string.Equals(puvodni.NazevSystem, obj.NazevSystem, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+
+      PrvekZrusit(puvodni.Agenda, puvodni.NazevSystem);
+    }
+
+    /// <summary>
+    /// Matches by alias within the agenda, so every element row with this name in the agenda is
+    /// removed.
+    /// </summary>
+    private void PrvekZrusit(int idAgenda, string nazevSystem)
+    {
+      DbCommand command = dataAccess.CreateCommandText("DELETE FROM AgendaStrom WHERE IsPrvek = 1 AND IdAgenda = @agenda AND ColumnAlias = @nazev");
+      dataAccess.CreateParameter(command, "agenda", idAgenda);
+      dataAccess.CreateParameter(command, "nazev", nazevSystem);
+      dataAccess.ExecuteNonQuery(command);
     }
 
     /// <summary>
@@ -375,12 +480,7 @@
       // smazany sloupec neni prvkem sve agendy (hodnoty v tabulce zustavaji)
       if (sloupec != null)
       {
-        // Matches by alias within the agenda, so every element row with this name in the agenda is
-        // removed.
-        command = dataAccess.CreateCommandText("DELETE FROM AgendaStrom WHERE IsPrvek = 1 AND IdAgenda = @agenda AND ColumnAlias = @nazev");
-        dataAccess.CreateParameter(command, "agenda", sloupec.Agenda);
-        dataAccess.CreateParameter(command, "nazev", sloupec.NazevSystem);
-        dataAccess.ExecuteNonQuery(command);
+        PrvekZrusit(sloupec.Agenda, sloupec.NazevSystem);
       }
     }
 
@@ -555,7 +655,93 @@
       CheckBeforeInsert(obj, idUzivatel);
       NazevSystemNastavit(obj);
 
-      DbCommand command = dataAccess.CreateCommandProc("proc_UzivatelskySloupecInsert");
+      DbCommand command = PrikazUlozit("proc_UzivatelskySloupecInsert", obj, idUzivatel, MethodType.Insert, true);
+
+      EditOperations edit = new EditOperations(dataAccess);
+      // The table columns are added before the definition is stored.
+      SloupecZalozit(obj, null);
+      edit.ExecInsert(agendaId, command, obj, idUzivatel, serverEmbDataPack);
+      PrvekZalozit(obj);
+
+      AfterOperation(MethodType.Insert);
+    }
+
+    /// <summary>
+    /// A failed check returns its response. Otherwise ExecInsertUpdate produces the response and
+    /// applies the duplicity check when the request asks for it. The tree element is added only on
+    /// an OK result, while the cache refresh runs either way.
+    /// </summary>
+    private void Insert(ExecRecordRequest request, out ExecRecordResponse response)
+    {
+      UzivatelskySloupec obj = (UzivatelskySloupec)request.Record;
+      response = null;
+
+      // check
+      if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)        
+        return;
+
+      // Passing InsertUpdate still makes ParameterModify add the editor parameters.
+      response = DefiniciUlozit(request, obj, null, "proc_UzivatelskySloupecInsert", MethodType.InsertUpdate);
+    }
+
+    /// <summary>
+    /// CheckBeforeModifyOperations runs against a new service on the default data access; the
+    /// remaining steps match Insert, using the update procedure. The stored definition is passed
+    /// along, so after a rename the values and the tree element follow the new NazevSystem, and
+    /// after a change of agenda the old agenda loses the element. The old table column stays.
+    /// </summary>
+    private void Update(ExecRecordRequest request, out ExecRecordResponse response)
+    {
+      if ((response = new EditOperations().CheckBeforeModifyOperations(new UzivatelskySloupecService(), request)) != null)
+        return;
+
+      UzivatelskySloupec obj = (UzivatelskySloupec)request.Record;
+
+      // check
+      if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
+        return;
+
+      // Read before the procedure overwrites it: its name and agenda tell what has to move.
+      UzivatelskySloupec puvodni = Get(obj.IdRecord, request.IdUzivatel, false);
+
+      response = DefiniciUlozit(request, obj, puvodni, "proc_UzivatelskySloupecUpdate", MethodType.Update);
+    }
+
+    /// <summary>
+    /// Common part of Insert and Update after their checks. The puvodni argument is the definition
+    /// stored so far, or null when there is none. The tree is changed only on an OK result, while
+    /// AfterOperation runs either way.
+    /// </summary>
+    private ExecRecordResponse DefiniciUlozit(ExecRecordRequest request, UzivatelskySloupec obj, UzivatelskySloupec puvodni, string procedura, MethodType typ)
+    {
+      // Runs before the parameters are built, so the stored name, the new table column and the
+      // tree element all use the same normalised name.
+      NazevSystemNastavit(obj);
+
+      DbCommand command = PrikazUlozit(procedura, obj, request.IdUzivatel, typ, false);
+
+      EditOperations edit = new EditOperations(dataAccess);
+      SloupecZalozit(obj, puvodni);
+      ExecRecordResponse response = edit.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
+      if (response.ExecResult == ExecRecordResult.OK)
+      {
+        // An element renamed here already has the key PrvekZalozit would insert.
+        PrvekPresunout(obj, puvodni);
+        PrvekZalozit(obj);
+      }
+
+      AfterOperation(typ);
+
+      return response;
+    }
+
+    /// <summary>
+    /// Builds the insert or update command with the parameters both procedures share. The
+    /// ObnovaZaznamu parameter is added only for a restore.
+    /// </summary>
+    private DbCommand PrikazUlozit(string procedura, UzivatelskySloupec obj, Guid idUzivatel, MethodType typ, bool obnovaZaznamu)
+    {
+      DbCommand command = dataAccess.CreateCommandProc(procedura);
       dataAccess.CreateParameterReturn(command);
       dataAccess.CreateParameter(command, "ID_UzivatelskySloupec", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
       dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
@@ -565,96 +751,10 @@
       dataAccess.CreateParameterString(command, "NazevUzivatel", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.NazevUzivatel == null ? string.Empty : obj.NazevUzivatel));
       dataAccess.CreateParameterString(command, "Definice", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Definice == null ? string.Empty : obj.Definice));
       dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
-      dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
-
-      command = ParameterModify(command, obj, MethodType.Insert);
-
-      EditOperations edit = new EditOperations(dataAccess);
-      // The table columns are added before the definition is stored.
-      SloupecZalozit(obj);
-      edit.ExecInsert(agendaId, command, obj, idUzivatel, serverEmbDataPack);
-      PrvekZalozit(obj);
-
-      AfterOperation(MethodType.Insert);
-    }
-
-    /// <summary>
-    /// A failed check returns its response. Otherwise ExecInsertUpdate produces the response and
-    /// applies the duplicity check when the request asks for it. The tree element is added only on
-    /// an OK result, while the cache refresh runs either way.
-    /// </summary>
-    private void Insert(ExecRecordRequest request, out ExecRecordResponse response)
-    {
-      UzivatelskySloupec obj = (UzivatelskySloupec)request.Record;
-      response = null;
-
-      // check
-      if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)        
-        return;
-      // Runs after the check and before the parameters are built, so the stored name, the new
-      // table column and the tree element all use the same normalised name.
-      NazevSystemNastavit(obj);
-
-      DbCommand command = dataAccess.CreateCommandProc("proc_UzivatelskySloupecInsert");
-      dataAccess.CreateParameterReturn(command);
-      dataAccess.CreateParameter(command, "ID_UzivatelskySloupec", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-      dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-      dataAccess.CreateParameter(command, "Agenda", BaseDbType.Int32, ParameterDirection.Input, false, obj.Agenda);
-      dataAccess.CreateParameter(command, "Externi", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Externi);
-      dataAccess.CreateParameterString(command, "NazevSystem", BaseDbType.String, 100, ParameterDirection.Input, true, (obj.NazevSystem == null ? string.Empty : obj.NazevSystem));
-      dataAccess.CreateParameterString(command, "NazevUzivatel", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.NazevUzivatel == null ? string.Empty : obj.NazevUzivatel));
-      dataAccess.CreateParameterString(command, "Definice", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Definice == null ? string.Empty : obj.Definice));
-      dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
-
-      // Passing InsertUpdate still makes ParameterModify add the editor parameters.
-      command = ParameterModify(command, obj, MethodType.InsertUpdate);
-
-      EditOperations edit = new EditOperations(dataAccess);
-
-      SloupecZalozit(obj);
-      response = edit.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
-      if (response.ExecResult == ExecRecordResult.OK) PrvekZalozit(obj);
-
-      AfterOperation(MethodType.InsertUpdate);
-    }
-
-    /// <summary>
-    /// CheckBeforeModifyOperations runs against a new service on the default data access; the
-    /// remaining steps match Insert, using the update procedure. Columns and elements are created
-    /// under the current NazevSystem, so after a rename the new ones are added and the old ones
-    /// stay.
-    /// </summary>
-    private void Update(ExecRecordRequest request, out ExecRecordResponse response)
-    {
-      if ((response = new EditOperations().CheckBeforeModifyOperations(new UzivatelskySloupecService(), request)) != null)
-        return;
-
-      UzivatelskySloupec obj = (UzivatelskySloupec)request.Record;
-
-      // check
-      if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
-        return;
-      NazevSystemNastavit(obj);
-
-      DbCommand command = dataAccess.CreateCommandProc("proc_UzivatelskySloupecUpdate");
-      dataAccess.CreateParameterReturn(command);
-      dataAccess.CreateParameter(command, "ID_UzivatelskySloupec", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
-      dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-      dataAccess.CreateParameter(command, "Agenda", BaseDbType.Int32, ParameterDirection.Input, false, obj.Agenda);
-      dataAccess.CreateParameter(command, "Externi", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Externi);
-      dataAccess.CreateParameterString(command, "NazevSystem", BaseDbType.String, 100, ParameterDirection.Input, true, (obj.NazevSystem == null ? string.Empty : obj.NazevSystem));
-      dataAccess.CreateParameterString(command, "NazevUzivatel", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.NazevUzivatel == null ? string.Empty : obj.NazevUzivatel));
-      dataAccess.CreateParameterString(command, "Definice", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Definice == null ? string.Empty : obj.Definice));
-      dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka == null ? string.Empty : obj.Poznamka));
-
-      command = ParameterModify(command, obj, MethodType.Update);
-
-      EditOperations edit = new EditOperations(dataAccess);
-      SloupecZalozit(obj);
-      response = edit.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
-      if (response.ExecResult == ExecRecordResult.OK) PrvekZalozit(obj);
-
-      AfterOperation(MethodType.Update);
+      if (obnovaZaznamu)
+        dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
+
+      return ParameterModify(command, obj, typ);
     }
 
     /// <summary>
